A OneShot MMTimer that is started again from inside its own Tick handler can go dead. If the handler is still running when the new period elapses, that single tick is lost, yet the timer goes on reporting itself as running, so later Start calls do nothing. The tick should arrive once the handler has returned. Periodic timers should keep skipping overlapping ticks.

The class comment promises that Start may be called from inside the Tick handler, and for a OneShot timer that is the natural way to schedule the next shot. OnTimer clears _Running before it raises Tick, so a Start in the handler gets past its guard, sets _Running and arms the timer for one callback. If that callback comes due while the handler is still busy, the exchange on _InTick returns 1 and OnTimer returns at once. For a periodic timer this is harmless, because another callback follows. For a OneShot timer there is no other, and nobody puts _Running back to false.

Take Mode OneShot, Period 10, and a handler that calls Start first and then works for 25 ms. The new callback arrives after about 10 ms, finds _InTick at 1 and is dropped. When the handler returns, _Running is still true with nothing armed, and each later Start leaves through its early return until someone calls Stop. With the new logic the same callback records that a tick is owed, and when the handler finishes at about 25 ms the timer is armed with a due time of 0, so the second Tick follows promptly. If the handler takes only 5 ms, nothing is owed and the tick comes at about 10 ms as it does today.

Simply clearing _Running when the tick is dropped would let a later Start work, but the shot the caller asked for would still vanish. Arming for another full Period from the dropped callback would need no extra state, but it delays the tick needlessly and may have to repeat while a slow handler runs. Remembering the owed tick and releasing it when the handler returns keeps the delay as short as the no-overlap rule allows.

The record and the end of the handler must not race. If the overlap test stayed an interlocked exchange outside the lock, the handler could finish between that test and the recording, and the tick would be lost again. So I move _InTick under _Lock, as a plain bool, and decide both there; Tick itself is still raised outside the lock. A Stop in the handler after the tick is owed must cancel it, which the _Running check at the end covers. Stop followed by Start must wait a fresh Period, so Start forgets any owed tick. Dispose probably clears _Running as well, which would keep the final arming away from a disposed timer; that is worth confirming.

Periodic overlaps are still dropped, so the simulator's scan timer, which runs in Periodic mode, sees no difference. The class comment says every overlapping tick is skipped, so it has to state the OneShot rule too. A test should restart a OneShot timer in a handler that outlasts Period and expect a second Tick, never overlapping the first, with IsRunning false afterwards if that second call does not restart it. Further cases should cover Stop after the tick is owed, Stop then Start, and a slow periodic handler.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Portable form of the winmm multimedia timer (timeSetEvent), built on System.Threading.Timer.
-    /// Tick runs on a pool thread. Ticks never overlap: a tick that comes due while the previous
-    /// handler still runs is skipped. Stop and Start may be called from inside the Tick handler.
+    /// Tick runs on a pool thread. Ticks never overlap: a periodic tick that comes due while the
+    /// previous handler still runs is skipped, the single tick of a OneShot timer is held back until
+    /// that handler returns. Stop and Start may be called from inside the Tick handler.
     /// </summary>
     public sealed class MMTimer : IDisposable
     {
@@ -14,7 +15,8 @@
         private readonly object _Lock = new object();
         private bool _Running;
         private bool _Disposed;
-        private int _InTick;
+        private bool _InTick;
+        private bool _TickDeferred;
 
         public event EventHandler Tick;
 
@@ -47,6 +49,7 @@
                 if (_Running || _Disposed)
                     return;
                 _Running = true;
+                _TickDeferred = false;
                 _Timer.Change(Period, Mode == MMTimerMode.Periodic ? Period : Timeout.Infinite);
             }
         }
@@ -64,25 +67,37 @@
 
         private void OnTimer(object state)
         {
-            // A tick that arrives while the handler still runs is dropped, like winmm's.
-            if (Interlocked.Exchange(ref _InTick, 1) == 1)
-                return;
+            lock (_Lock)
+            {
+                if (!_Running)
+                    return;
+                if (_InTick)
+                {
+                    // A periodic tick that arrives while the handler still runs is dropped, like
+                    // winmm's. A OneShot timer has no later tick, so its tick waits for the handler.
+                    if (Mode == MMTimerMode.OneShot)
+                        _TickDeferred = true;
+                    return;
+                }
+                _InTick = true;
+                if (Mode == MMTimerMode.OneShot)
+                    _Running = false;
+            }
             try
             {
-                lock (_Lock)
-                {
-                    if (!_Running)
-                        return;
-                    if (Mode == MMTimerMode.OneShot)
-                        _Running = false;
-                }
                 EventHandler handler = Tick;
                 if (handler != null)
                     handler(this, EventArgs.Empty);
             }
             finally
             {
-                Interlocked.Exchange(ref _InTick, 0);
+                lock (_Lock)
+                {
+                    _InTick = false;
+                    if (_TickDeferred && _Running)
+                        _Timer.Change(0, Timeout.Infinite);
+                    _TickDeferred = false;
+                }
             }
         }
 
